`Encode` fails with a divide-by-zero error when the payload is empty, although 32 bytes of encoded data, a trailer and nothing else, already split cleanly into an empty payload in `Parse`. An empty payload should encode to just its trailer and parse back with the same platform and version. At the other end of the same boundary, data too short to hold a trailer fails in `Parse` with an arithmetic overflow that says nothing about the input. It should be refused with an argument error stating the actual and required lengths. Encoded bytes for non-empty payloads must not change.

The encoded form is the payload followed by a 32-byte trailer, so the smallest legitimate data is 32 bytes long and carries an empty payload. The present code gets both sides of that minimum wrong. `Encode` cannot produce the 32-byte case at all, and `Parse` reacts to anything below it with an exception that only makes sense to someone who has read the method.

In `Encode`, the cause is the loop that fills trailer bytes 4 to 31. Each of those bytes is `payload[i % payload.Length] ^ 85`, so the payload repeats cyclically through the rest of the trailer. When `payload.Length` is 0, the modulo throws `DivideByZeroException` on the first pass, at `i` equal to 4. Platform and version are already in bytes 0 to 3 by then, so the call fails over filler and not over the values that identify the payload.

In `Parse`, the cause is that the subtraction is never checked. `data.Length - 32` goes straight into `new byte[length]`, and a negative size makes the runtime throw `OverflowException`. The comment there admits this. The input is still rejected, but the caller learns neither that the data is too short nor how long it should be.

Take an empty payload with version 1 and the Windows platform, which the comment in `Parse` gives as 3. Today `Encode` writes 0, 3, 0, 1 and then throws. With the new lines, those four bytes are followed by 28 bytes of 85, and the result is exactly 32 bytes long. When `Parse` receives that array, `length` is 0, the first copy moves nothing and the second takes the whole array as the trailer, so platform 3 and version 1 come back out.

For the short case, take 20 bytes of data. Today `length` becomes -12 and the allocation throws the overflow. With the new lines, the length is compared with 32 first, and the caller gets an `ArgumentException` for `data` saying that it has 20 bytes while the trailer alone takes 32. The comparison is strictly less than, so 31 bytes are refused and 32 bytes pass.

The filler for an empty payload needs some definite value. I treat the missing source byte as zero and still apply the XOR, which gives 85 in every position. This keeps the existing rule in one expression, with only the choice of source byte depending on the length. Skipping the loop for an empty payload would also avoid the exception and leave zeros there, but then the XOR step would apply to some payloads and not to others. `Parse` reads only the first four trailer bytes, as the comment at the top says, so either value would parse.

Rejecting empty payloads in `Encode` with a clearer exception would be the other obvious route. I decide against it because `Parse` already splits 32 bytes into an empty payload and a trailer. An object that comes out of `Parse` should be encodable again, and refusing it would only put a better message on the same mismatch.

Non-empty payloads must keep their exact bytes, since encoded data is probably stored or exchanged somewhere. For the payload 1, 2, 3, trailer byte 4 takes `payload[1]` and becomes 87, byte 5 becomes 86 and byte 6 becomes 84, both today and with the new lines. The loop still starts at 4, uses the same index and the same mask, and simply lives in a small private method, `FillTrailer`, so that the empty case is explained beside the rule it completes. If another program reads this format and checks the filler itself, its treatment of an empty payload still has to be checked; `Encode` as it stands cannot send it one.

Apart from `Encode` accepting an empty payload, the change of exception type in `Parse` is the one thing existing callers could notice. Code that catches `OverflowException` specifically for short data would stop catching it, because `ArgumentException` is not derived from it. Such a handler seems unlikely, but it is worth searching for. A null array still fails on `data.Length` as it does now, because that remains the first thing the method touches.

The number 32 matters to the check, the split and the trailer that `Encode` allocates, so I give it one name, `TrailerLength`, and use it in all three places. A limit written separately in the check could drift away from the allocation it is supposed to protect. The comments need attention too: the one describing the negative length and the one describing the divide by zero both become false, and the documentation of both methods should say that an empty payload is valid.

Tests should pin down the boundary from both sides. An empty payload should encode to 32 bytes and parse back to an empty payload with the same platform and version. Data of 31 bytes and of 0 bytes should raise `ArgumentException` with `data` as the parameter name. A 3-byte payload should be compared against its full expected 35-byte array, because a round trip alone would not notice a changed filler byte.

@@ -2,7 +2,8 @@
  * Pairs a byte payload with a version and a WmiQuery.Platform and converts between that and one
  * array whose last 32 bytes form a trailer. Encode and Parse agree on the layout: platform in
  * trailer bytes 0 and 1 and version in bytes 2 and 3, high byte first. Parse reads only those four
- * bytes of the trailer.
+ * bytes of the trailer. The payload may be empty, in which case the array is the trailer alone.
+ * An array too short to hold the trailer is refused by Parse.
  */
 using System;
 
@@ -11,6 +12,11 @@
 /// </summary>
 internal sealed class PlatformPayload
 {
+    /// <summary>
+    /// Number of bytes that follow the payload in encoded data.
+    /// </summary>
+    private const int TrailerLength = 32;
+
     private readonly byte[] payload;
 
     private readonly short version;
@@ -42,17 +48,31 @@
     /// <summary>
     /// Splits data into payload and its 32 byte trailer.
     /// </summary>
-    /// <param name="data">Encoded data.</param>
+    /// <param name="data">
+    /// Encoded data. It holds at least the trailer; with nothing before the trailer, the payload
+    /// is empty.
+    /// </param>
     /// <returns>Parsed payload.</returns>
+    /// <exception cref="ArgumentException">The data is shorter than the trailer.</exception>
     public static PlatformPayload Parse(byte[] data)
     {
-        // Everything except the last 32 bytes is payload; input shorter than 32 bytes gives a
-        // negative length, and the array allocation throws.
-        int length = data.Length - 32;
+        // A shorter array cannot hold the trailer, so it is refused before anything is allocated.
+        if (data.Length < TrailerLength)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Encoded data has {0} bytes, but the trailer alone takes {1}.",
+                    data.Length,
+                    TrailerLength),
+                "data");
+        }
+
+        // Everything except the last 32 bytes is payload; exactly 32 bytes give an empty payload.
+        int length = data.Length - TrailerLength;
         byte[] payload = new byte[length];
-        byte[] trailer = new byte[32];
+        byte[] trailer = new byte[TrailerLength];
         Array.Copy(data, payload, length);
-        Array.Copy(data, length, trailer, 0, 32);
+        Array.Copy(data, length, trailer, 0, TrailerLength);
 
         // A big-endian read, so bytes 0x00 0x03 give 3, which is Windows.
         short platform = (short)(trailer[0] << 8 | trailer[1]);
@@ -68,7 +88,7 @@
     }
 
     /// <summary>
-    /// Appends the 32 byte trailer to the payload.
+    /// Appends the 32 byte trailer to the payload. An empty payload gives the trailer alone.
     /// </summary>
     /// <returns>Encoded data.</returns>
     public byte[] Encode()
@@ -77,22 +97,33 @@
         short version = this.Version();
         short platform = (short)this.TargetPlatform();
 
-        byte[] trailer = new byte[32];
+        byte[] trailer = new byte[TrailerLength];
         trailer[0] = (byte)(platform >> 8);
         trailer[1] = (byte)platform;
         trailer[2] = (byte)(version >> 8);
         trailer[3] = (byte)version;
-        for (int i = 4; i < trailer.Length; i++)
-        {
-            // Bytes 4 to 31 repeat the payload cyclically, XORed with 85; for a 3-byte payload,
-            // byte 4 uses payload[1], byte 5 payload[2] and byte 6 payload[0]. An empty payload
-            // makes the modulo divide by zero and throws.
-            trailer[i] = (byte)(payload[i % payload.Length] ^ 85);
-        }
+        FillTrailer(trailer, payload);
 
         byte[] result = new byte[payload.Length + trailer.Length];
         Array.Copy(payload, result, payload.Length);
         Array.Copy(trailer, 0, result, payload.Length, trailer.Length);
         return result;
     }
+
+    /// <summary>
+    /// Fills the trailer bytes that follow the platform and version.
+    /// </summary>
+    /// <param name="trailer">Trailer to fill.</param>
+    /// <param name="payload">Payload to repeat, possibly empty.</param>
+    private static void FillTrailer(byte[] trailer, byte[] payload)
+    {
+        for (int i = 4; i < trailer.Length; i++)
+        {
+            // Bytes 4 to 31 repeat the payload cyclically, XORed with 85; for a 3-byte payload,
+            // byte 4 uses payload[1], byte 5 payload[2] and byte 6 payload[0]. An empty payload
+            // has nothing to repeat, so zero is used instead and each of these bytes is 85.
+            byte source = payload.Length == 0 ? (byte)0 : payload[i % payload.Length];
+            trailer[i] = (byte)(source ^ 85);
+        }
+    }
 }
